A saved query condition keeps its services and genres together in qdetail, told apart only by the type column, yet the only statements this table class can build work on the whole condition at once. To read, count or clear just the services (or just the genres) of one condition, code has to load every row and filter it, or delete everything and write it all again. There is also no way to ask whether one item is already stored before inserting it, so repeated saves can duplicate it. Narrowing by type, and such a check, should be possible without touching the existing whole-condition statements.

Today the class builds four kinds of statement. The instance methods insert, update and delete a single row, the delete going by _id. Two static methods, make_delete_sql(long master_id) and make_select_sql(long master_id), act on every detail belonging to one qmaster row. Each detail row carries a type that marks content as a service or a genre, but no builder uses that column in a where clause. The header comment says queryCondition sorts the rows back into two lookups, and that sorting happens after every row of the condition has been fetched.

That works when a whole condition is loaded or replaced, but any finer operation has to go through the coarse one. To drop only the genres of a condition, a caller must delete by master_id and insert the services again. To find out how many services a condition holds, it must read every detail and count them in C#. Because inserts are plain, nothing stops the same (master_id, type, content) triple from being written twice if a save path runs again for the same list item.

The gap is in this class's own job. It is the place where qdetail SQL is written, in the string-building style the callers already use through ExecuteNonQuery and a reader loop. So I add builders here rather than having callers assemble their own where clauses. I keep the class's conventions: numbers are written as quoted literals, content always passes through escape_text, and the double space after "from" in the existing select and delete strings stays as it is, so the new statements read like the old ones.

I add overloads on the two static builders that take a type as well: make_select_sql(long master_id, int type) and make_delete_sql(long master_id, int type). Each appends " and type = '…'" to the existing master_id clause. Overloading rather than inventing new names keeps the pairing obvious, and existing calls such as make_delete_sql(master_id) and make_select_sql(master_id) still bind to the one-argument versions because they pass a single long. The instance make_delete_sql() takes no arguments, so there is no ambiguity with it either.

Next to these I add a static make_count_sql(long master_id, int type). It returns a single column named cnt, so a caller can read it with the same reader["…"] style the reader constructor uses. Counting is the obvious companion to filtered selection, and doing it in SQL avoids building Table_Qdetail objects just to throw them away.

For the duplicate question I add an instance make_exists_sql(). It selects the _id of any row matching this instance's master_id, type and content. It belongs on the instance because a caller already holds exactly that triple in the object it is about to insert, as in the new Table_Qdetail(set_id, type, text) lines in the registering code. Escaping content here the same way make_insert_sql does matters: the lookup must compare against the text as it would actually be stored, or a name containing a quote would both break the statement and never match.

The select overload has to return the same four columns in the same shape as the existing select, since its rows go through the same SQLiteDataReader constructor. I move the common head "select _id, master_id, type, content from  qdetail" into a private constant and build both selects from it. The one-argument select then produces exactly the string it produces now. For master_id 5 the present line gives "select _id, master_id, type, content from  qdetail where master_id = '5';", and the constant plus " where master_id = '5';" gives the same characters. Keeping the constant private avoids creating a name that other files might start to depend on.

With the new overloads, for master_id 5 and a type value that happened to be 1, make_select_sql(5, 1) yields "select _id, master_id, type, content from  qdetail where master_id = '5' and type = '1';". make_delete_sql(5, 1) yields "delete from  qdetail where master_id = '5' and type = '1';", while make_delete_sql(5) still yields "delete from  qdetail where master_id = '5';". For an instance with master_id 5, type 1 and content "Rock", make_exists_sql gives "select _id from  qdetail where master_id = '5' and type = '1' and content = 'Rock';".

Edge cases. The type column is declared integer and the literal is quoted. SQLite applies the column's affinity to the text operand, so '1' compares equal to 1. This is the same behaviour the existing master_id comparisons already rely on. An instance left in the unset state from initialize() would search for master_id -1 and type -1, which simply matches nothing. That is the right answer and needs no guard. I do not add an order by to the new select, because the existing select has none, and giving the overload a different ordering would make the two look unrelated when they are not.

Beyond the code, the header comment has to mention that the static builders can narrow to one type. The summary on the one-argument delete and select should say that they cover every type, so a reader sees the difference from the overloads. No caller has to change. The new methods are additions, and register_queryCondition and the master_id-wide reader loop keep calling what they call now.

A test should pin the exact strings. make_select_sql(long) and make_delete_sql(long) must stay identical to their present output. The overloads must add the type condition. make_exists_sql must escape a content containing a single quote exactly as make_insert_sql does. Against a real SQLite file, inserting one service and two genres under one master_id should give a genre count of 2. A type-filtered delete should then leave the service row in place.

@@ -2,7 +2,8 @@
  * Maps qdetail, where each row is one item of a saved query condition. master_id points at a
  * qmaster row, type says whether content is a service or a genre, and content holds the chosen
  * value. handle.register_queryCondition writes these rows and queryCondition sorts them back into
- * two lookups.
+ * two lookups. The static builders can also narrow to one type, so that the services or the genres
+ * of a condition can be read, counted or removed on their own.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,11 @@
         public long master_id;
         public int type;
         public string content;
+
+        /// <summary>
+        /// Head shared by the selects of full rows; each builder appends its own where clause.
+        /// </summary>
+        private const string select_head = "select _id, master_id, type, content from  qdetail";
 
         public Table_Qdetail()
         {
@@ -68,6 +74,18 @@
                 + master_id + "', '" + type + "', '" + escape_text(content) + "')";
         }
 
+        /// <summary>
+        /// Selects the _id of any stored row with the same master_id, type and content as this
+        /// instance, so a caller can skip an insert that would only repeat an item. content is
+        /// escaped the same way as in make_insert_sql.
+        /// </summary>
+        public string make_exists_sql()
+        {
+            return "select _id from  qdetail where master_id = '" + master_id + "'"
+                + " and type = '" + type + "'"
+                + " and content = '" + escape_text(content) + "';";
+        }
+
         public override string make_update_sql()
         {
             return "update qdetail set master_id = '" + master_id + "', "
@@ -83,7 +101,7 @@
 
         /// <summary>
         /// Unlike the instance make_delete_sql, which removes one row by _id, this removes every
-        /// detail of one condition by master_id.
+        /// detail of one condition by master_id, whatever its type.
         /// </summary>
         public static string make_delete_sql(long master_id)
         {
@@ -91,11 +109,39 @@
         }
 
         /// <summary>
-        /// Selects the four columns the reader constructor needs, for all details of one condition.
+        /// Removes only the details of one type within one condition, leaving the other type as it is.
+        /// </summary>
+        public static string make_delete_sql(long master_id, int type)
+        {
+            return "delete from  qdetail where master_id = '" + master_id + "'"
+                + " and type = '" + type + "';";
+        }
+
+        /// <summary>
+        /// Selects the four columns the reader constructor needs, for all details of one condition,
+        /// whatever their type.
         /// </summary>
         public static string make_select_sql(long master_id)
         {
-            return "select _id, master_id, type, content from  qdetail where master_id = '" + master_id + "';";
+            return select_head + " where master_id = '" + master_id + "';";
+        }
+
+        /// <summary>
+        /// Selects the same four columns, but only the details of one type within one condition.
+        /// </summary>
+        public static string make_select_sql(long master_id, int type)
+        {
+            return select_head + " where master_id = '" + master_id + "'"
+                + " and type = '" + type + "';";
+        }
+
+        /// <summary>
+        /// Counts the details of one type within one condition; the single column is named cnt.
+        /// </summary>
+        public static string make_count_sql(long master_id, int type)
+        {
+            return "select count(*) as cnt from  qdetail where master_id = '" + master_id + "'"
+                + " and type = '" + type + "';";
         }
 
         public override void exec_initial_data()
